A phase-budget row holds its hours in a map keyed by tier name, so a forgotten or misspelt tier goes unnoticed until an estimate needs it. Code holding an effort estimate config should be able to ask which phase-budget rows have no hours for a given set of tiers, and get each row with each tier it lacks. A deliberate zero is not a gap. Existing estimates must stay the same.

PhaseBudgetTemplate carries its hours as HoursByTier, an IReadOnlyDictionary<string, double>. The type accepts any set of keys, so a row with two tiers is as valid to the compiler as a row with three, and a misspelt key looks like any other. Nothing on the row says which tiers it fails to cover. The calculator loops over config.PhaseBudgets and picks a tier from the object count, so a gap probably matters only for workloads that land in the affected tier. How it treats a missing key still has to be checked, but either a failure or a silent zero would be a late and confusing way to learn about a config mistake.

I want the answer available from the config itself, before any estimate is made. The row knows its own map, so it gets FindMissingTiers, which returns the requested tiers that have no entry. EffortEstimateConfig gets FindPhaseBudgetGaps, which asks every row and pairs the row with each missing tier. Returning the row itself, not a formatted message, lets the caller decide how to describe it, with ObjectType and Component at hand. The tier names come in as an argument because the calculator already has its own tier constants, such as LargeTier and MediumTier, and a second set in the model could drift away from them.

I considered throwing when a row is constructed with an incomplete map. That would reject configs that load today, and a row cannot know which tiers the program uses. A query changes nothing for existing callers: the positional parameters and the default for Comments stay as they are, so the loader's construction of PhaseBudgetTemplate still compiles. Because both additions are methods and not properties, they also add nothing to record equality or to the printed form of either record.

Take a row whose HoursByTier holds "small" = 4 and "medium" = 0. Today a caller who wants to know about "large" has to probe the dictionary for each row by hand. With the new method, asking for "small", "medium" and "large" returns only "large", since the zero under "medium" is an entry that somebody wrote on purpose. If the row had "Large" as a key in an ordinary case-sensitive dictionary, "large" would still be reported. ContainsKey follows the comparer of the map, so the check agrees with what a real lookup would find.

Tests should pin down that a zero counts as covered, that a key differing only in case is reported for an ordinal dictionary, and that two incomplete rows come back in PhaseBudgets order with tiers in the order requested. A config without phase budgets, or an empty tier collection, should give an empty list. Calling the check when a config is loaded, and deciding whether a gap is a warning or an error, is a separate decision for the loader.

@@ -30,6 +30,25 @@
         /// usable values.
         /// </summary>
         public RepetitionParameters Repetition { get; init; } = new(1.0, 1, new HashSet<string>(StringComparer.Ordinal));
+
+        /// <summary>
+        /// Pairs each phase-budget row with each of the given tiers it has no hours for. Rows keep
+        /// their PhaseBudgets order and tiers keep the order given; an empty result means that
+        /// every row covers every tier.
+        /// </summary>
+        public IReadOnlyList<(PhaseBudgetTemplate Budget, string Tier)> FindPhaseBudgetGaps(IReadOnlyCollection<string> tiers)
+        {
+            var gaps = new List<(PhaseBudgetTemplate Budget, string Tier)>();
+            foreach (var budget in PhaseBudgets)
+            {
+                foreach (var tier in budget.FindMissingTiers(tiers))
+                {
+                    gaps.Add((budget, tier));
+                }
+            }
+
+            return gaps;
+        }
     }
 
     /// <summary>
@@ -90,5 +109,24 @@
         string Component,
         string ObjectType,
         IReadOnlyDictionary<string, double> HoursByTier,
-        string Comments = "");
+        string Comments = "")
+    {
+        /// <summary>
+        /// Returns the given tiers that HoursByTier has no entry for, in the order given. An entry
+        /// of 0 hours counts as present.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingTiers(IReadOnlyCollection<string> tiers)
+        {
+            var missing = new List<string>();
+            foreach (var tier in tiers)
+            {
+                if (!HoursByTier.ContainsKey(tier))
+                {
+                    missing.Add(tier);
+                }
+            }
+
+            return missing;
+        }
+    }
 }
